The pig menu has no limit on its height. Every pig card and every opened personality text makes the window taller, so with enough pigs or a few long bios open it outgrows the screen, and the title or the close button can end up out of reach.

The window should always fit the screen where there is reasonable room. The title, warning, close button and hint stay put while the pig cards scroll between them by mouse wheel, drag or scrollbar. Keyboard and controller users must reach every card too, with the focused card or a freshly opened bio brought into view.

The panel takes its size from a ContentSizeFitter set to PreferredSize in both directions, and the cards are built directly into that same panel between the header and the rest. Whatever the cards ask for, the panel gives. Nothing in that sizing compares the result with the canvas, so the window is only as safe as the number of pig definitions and the length of the bios allow.

The bios make this worse than a plain count of cards. ToggleBio flips each bio on its own and never closes another one, so a player can open all of them at once. The Close button is created after the cards in the same panel, so it moves further out with each one.

Some numbers, assuming a canvas 1080 units high, cards 140 high with 14 between them, and 260 for everything in the panel that is not a card. Six cards take 6 × 140 + 5 × 14 = 910, so the panel today becomes 1170 high and overshoots by 90 before a single bio is open. With the new sizing the room for cards is 1080 − 48 − 260 = 772, the list gets 772, and the panel ends at 1032. The remaining 138 units are reached by scrolling.

A short menu should not change. Three such cards need 448, which is below 772, so the list takes 448 and the panel is 708 high, the same as it would be now. That is why the list height is the smaller of content and room instead of a fixed number, and why the scrollbar is set to AutoHide. The bar sits just outside the list's right edge, so it costs the cards no width.

I considered letting only one bio be open at a time, since ToggleBio already walks all cards. That takes away the ability to compare two pigs, and six closed cards in the example still overflow. Scaling the whole panel down would fit anything but makes the text small exactly when there is most of it to read. A ScrollRect from the UI library already in use handles wheel, drag and clamping, so that is the one I choose.

The measuring needs care. I take the surroundings of the list as the panel's rect height minus the list's rect height. Both come from the same layout pass, so the difference holds even when a new preferred height is already waiting to be applied. Subtracting the pending preferred height from the panel would mix two states and could make the size hunt back and forth.

The content lives under a masked viewport, which is not a layout group, so a layout pass on the panel does not size it. The content therefore gets its own fixed width, CardWidth, and its own vertical fitter. SettleLayout rebuilds the content first, then the panel, fits the list, and rebuilds the panel once more so the viewport has its final height. That lets the code after it work with real positions in the same frame.

FitList also runs every frame while the window is open. It reads four rect heights and writes only when the result differs, so this is cheap, and it picks up a resized game window or a warning that appears later. On the frame the canvas is first created its rect may not be final yet; the next frame corrects it, though that is worth a look on screen.

Scrolling alone would leave controller users behind. Unity's automatic navigation picks the nearest control in a direction, and with a clipped list the Close button can easily be nearer than the next card below the edge. I link the controls explicitly instead: action buttons up and down one column, personality buttons up and down the other, left and right between the two, with the language button above the first card and Close below the last. If there are no cards, the automatic navigation stays.

One consequence is that explicit links do not skip a disabled button, so focus can now rest on the action of a pig that cannot be called. Pressing it still does nothing, and the personality button is one step to the left. I prefer that to a column whose stops change as pigs come and go.

Bringing the focused card into view has a trap. Pressing the mouse also selects a button, and scrolling at that moment can slide the button out from under the pointer before release, which loses the click. CardFocus therefore reacts only when the selection arrives as AxisEventData, meaning a directional move. I avoid EventTrigger for this because it also takes the scroll and drag events that have to bubble up to the ScrollRect.

Reveal moves the list as little as possible. In the six-card example the last card spans 770 to 910; from offset 0 its bottom lies beyond 772, so the offset becomes 138. Going back to the first card gives 0. If a bio stretches the fourth card from 140 to 900, it spans 462 to 1362. The bottom rule alone would ask for 590 and hide its start, but the top is checked last and wins with 462, so reading starts at the name. Toggling a bio calls Reveal in both directions, because closing one can leave the old offset past the new end.

The room has a floor of 170 units, so that on a very low canvas about one card stays usable. With 400 units of height and the same 260 around the list, the room would be 92; the floor makes the panel 430, which still sticks out a little. I accept that, since a list squeezed to nothing is worse.

A play-mode test should pin down four things: a short list keeps its natural height and shows no scrollbar; a long one keeps the panel within the canvas less its margins; stepping down from the language button passes every card in order before Close, with each one inside the viewport; and a mouse press on a half-clipped button leaves the offset alone. The command wheel only reads Instance and isOpen from this window, and neither is touched. The card and button helpers are still called with the same arguments, apart from the cards' new parent.

@@ -12,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GuineaPigsAndTreats.UI
@@ -28,8 +29,21 @@
         private RectTransform _panel;
         private TextMeshProUGUI _warning;
         private Selectable _firstButton;
+        private Button _languageButton;
+        private Button _closeButton;
+
+        // The cards scroll inside the panel; _listSize holds the height the list may take up.
+        private ScrollRect _scroll;
+        private RectTransform _content;
+        private LayoutElement _listSize;
 
         private const float CardWidth = 720f;
+
+        /// <summary>Space kept free above and below the panel, in canvas units.</summary>
+        private const float ScreenMargin = 24f;
+
+        /// <summary>The list never gets less room than this, about one card without its bio.</summary>
+        private const float MinListHeight = 170f;
 
         /// <summary>
         /// Filled by BuildCard in PigDefinitions.All order and cleared at the start of each
@@ -49,6 +63,28 @@
             public Button Button;
             public RectTransform Arrow;
             public GameObject Bio;
+            public RectTransform Root;
+            public Selectable Expand;
+        }
+
+        /// <summary>
+        /// Sits on every control of a card and scrolls the card into view when keyboard or
+        /// controller navigation lands on it.
+        /// </summary>
+        private sealed class CardFocus : MonoBehaviour, ISelectHandler
+        {
+            public PigMenuWindow Window;
+            public RectTransform CardRoot;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                // Directional moves arrive as AxisEventData. A mouse press selects as well, but
+                // scrolling then could slide the button away before release and lose the click.
+                if (eventData is AxisEventData)
+                {
+                    Window.Reveal(CardRoot);
+                }
+            }
         }
 
         /// <summary>Build the menu on first use, then flip between open and closed.</summary>
@@ -93,6 +129,12 @@
         public override void Update()
         {
             base.Update();
+            // Runs every frame so that a resized canvas or a new warning is absorbed at once.
+            if (isOpen)
+            {
+                FitList();
+            }
+
             // Polls every 15th frame, which is about four times a second at 60 fps, so status
             // changes made elsewhere appear without rewriting text every frame.
             if (isOpen && Time.frameCount % 15 == 0)
@@ -130,17 +172,18 @@
             vertical.childControlHeight = true;
             vertical.childForceExpandHeight = false;
             vertical.childForceExpandWidth = false;
-            // The panel shrinks or grows to its children's preferred size, so it follows the
-            // number of cards and any open bios.
+            // The panel shrinks or grows to its children's preferred size. It follows the number
+            // of cards and any open bios until FitList caps the card list to the canvas height.
             ContentSizeFitter fitter = _panel.gameObject.AddComponent<ContentSizeFitter>();
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             BuildHeader(_panel);
+            BuildCardList(_panel);
 
             foreach (PigDefinition def in PigDefinitions.All)
             {
-                BuildCard(_panel, def);
+                BuildCard(_content, def);
             }
 
             // The warning is created empty; Refresh fills it and hides it when there is nothing to
@@ -152,7 +195,7 @@
 
             // Bottom bar.
             RectTransform bottom = Row(_panel, "Bottom", spacing: 18f, alignment: TextAnchor.MiddleCenter);
-            UiKit.Button(bottom, Lang.Get("menu.close"), 220f, () => Close(), out _);
+            _closeButton = UiKit.Button(bottom, Lang.Get("menu.close"), 220f, () => Close(), out _);
             // The key text is read once here, so a changed summon key only shows after the next
             // rebuild.
             TextMeshProUGUI hint = UiKit.Text(_panel,
@@ -164,6 +207,8 @@
             // Refresh fills in statuses and button labels before the first frame is shown, then
             // focus goes to the first card's button for keyboard or controller use.
             Refresh();
+            LinkNavigation();
+            SettleLayout();
             if (_firstButton != null)
             {
                 UIInputHandler.SetSelectedObject(_firstButton.gameObject);
@@ -185,6 +230,182 @@
             Button language = UiKit.Button(row, Lang.MenuLanguageLabel(), 300f, OnLanguageButton, out TextMeshProUGUI label);
             label.fontSize = 22f;
             language.GetComponent<LayoutElement>().preferredHeight = 44f;
+            _languageButton = language;
+        }
+
+        /// <summary>
+        /// Builds the empty scroll area; the cards go into _content. Its height is set by FitList.
+        /// </summary>
+        private void BuildCardList(Transform parent)
+        {
+            RectTransform list = UiKit.Rect(parent, "CardList");
+            _listSize = list.gameObject.AddComponent<LayoutElement>();
+            _listSize.preferredWidth = CardWidth;
+
+            RectTransform viewport = UiKit.Rect(list, "Viewport");
+            UiKit.Stretch(viewport);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Invisible, but it catches the wheel and drags in the gaps between cards.
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+            // Hangs from the top of the viewport, so anchoredPosition.y is the scroll offset. The
+            // width is fixed because no layout group reaches through the viewport to set it.
+            _content = UiKit.Rect(viewport, "Content");
+            _content.anchorMin = _content.anchorMax = new Vector2(0.5f, 1f);
+            _content.pivot = new Vector2(0.5f, 1f);
+            _content.anchoredPosition = Vector2.zero;
+            _content.sizeDelta = new Vector2(CardWidth, 0f);
+
+            VerticalLayoutGroup group = _content.gameObject.AddComponent<VerticalLayoutGroup>();
+            group.spacing = 14f;
+            group.childAlignment = TextAnchor.UpperCenter;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+            ContentSizeFitter fitter = _content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            _scroll = list.gameObject.AddComponent<ScrollRect>();
+            _scroll.viewport = viewport;
+            _scroll.content = _content;
+            _scroll.horizontal = false;
+            _scroll.movementType = ScrollRect.MovementType.Clamped;
+            _scroll.scrollSensitivity = 40f;
+            _scroll.verticalScrollbar = BuildScrollbar(list);
+            _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        private static Scrollbar BuildScrollbar(Transform parent)
+        {
+            // Sits just outside the list's right edge, in the panel's padding, so the cards keep
+            // their full width.
+            RectTransform track = UiKit.Rect(parent, "Scrollbar");
+            track.anchorMin = new Vector2(1f, 0f);
+            track.anchorMax = Vector2.one;
+            track.pivot = new Vector2(0f, 0.5f);
+            track.anchoredPosition = new Vector2(10f, 0f);
+            track.sizeDelta = new Vector2(12f, 0f);
+            Image trackImage = track.gameObject.AddComponent<Image>();
+            trackImage.sprite = UiKit.RoundedSprite;
+            trackImage.type = Image.Type.Sliced;
+            trackImage.color = new Color(0.45f, 0.35f, 0.25f, 0.25f);
+
+            RectTransform handle = UiKit.Rect(track, "Handle");
+            UiKit.Stretch(handle);
+            Image handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.sprite = UiKit.RoundedSprite;
+            handleImage.type = Image.Type.Sliced;
+            handleImage.color = UiKit.Accent;
+
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.handleRect = handle;
+            bar.targetGraphic = handleImage;
+            // Keyboard and controller focus moves between the cards, never onto the bar.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return bar;
+        }
+
+        /// <summary>
+        /// Chains the controls in card order. Automatic navigation picks the nearest control, which
+        /// can be the close button instead of a card scrolled out of view.
+        /// </summary>
+        private void LinkNavigation()
+        {
+            if (_cards.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                Card card = _cards[i];
+                Card above = i > 0 ? _cards[i - 1] : null;
+                Card below = i < _cards.Count - 1 ? _cards[i + 1] : null;
+                Link(card.Button,
+                    above != null ? above.Button : _languageButton,
+                    below != null ? below.Button : _closeButton,
+                    left: card.Expand);
+                Link(card.Expand,
+                    above != null ? above.Expand : _languageButton,
+                    below != null ? below.Expand : _closeButton,
+                    right: card.Button);
+            }
+
+            Link(_languageButton, up: null, down: _cards[0].Button);
+            Link(_closeButton, up: _cards[_cards.Count - 1].Button, down: null);
+        }
+
+        private static void Link(Selectable from, Selectable up, Selectable down,
+            Selectable left = null, Selectable right = null)
+        {
+            if (from == null)
+            {
+                return;
+            }
+
+            from.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right,
+            };
+        }
+
+        // ---------------------------------------------------------------- scrolling
+
+        /// <summary>Lays everything out now, so that Reveal can rely on final positions.</summary>
+        private void SettleLayout()
+        {
+            // The content is a layout root of its own, and FitList needs both results.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_panel);
+            FitList();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_panel);
+        }
+
+        /// <summary>
+        /// Gives the list the height of its cards, or what the canvas leaves free if that is less.
+        /// </summary>
+        private void FitList()
+        {
+            // Both heights stem from the same layout pass, so the difference is exactly what the
+            // panel needs around the list.
+            float surroundings = _panel.rect.height - ((RectTransform)_scroll.transform).rect.height;
+            float room = Mathf.Max(MinListHeight, _root.rect.height - 2f * ScreenMargin - surroundings);
+            float height = Mathf.Min(_content.rect.height, room);
+            if (!Mathf.Approximately(height, _listSize.preferredHeight))
+            {
+                _listSize.preferredHeight = height;
+            }
+        }
+
+        /// <summary>Scrolls just far enough to show the given card.</summary>
+        private void Reveal(RectTransform card)
+        {
+            float view = _scroll.viewport.rect.height;
+            // The layout group anchors cards to the top of the content, with y pointing up.
+            float top = -(card.anchoredPosition.y + card.rect.yMax);
+            float bottom = top + card.rect.height;
+
+            float offset = _content.anchoredPosition.y;
+            if (bottom > offset + view)
+            {
+                offset = bottom - view;
+            }
+
+            // Checked last, so a card taller than the view shows its top.
+            if (top < offset)
+            {
+                offset = top;
+            }
+
+            float max = Mathf.Max(0f, _content.rect.height - view);
+            _scroll.StopMovement();
+            _content.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, max));
         }
 
         private void BuildCard(Transform parent, PigDefinition def)
@@ -274,7 +495,16 @@
                 Button = action,
                 Arrow = arrow,
                 Bio = bio.gameObject,
+                Root = card.rectTransform,
+                Expand = info.GetComponentInChildren<Selectable>(true),
             });
+
+            foreach (Selectable control in card.GetComponentsInChildren<Selectable>(true))
+            {
+                CardFocus focus = control.gameObject.AddComponent<CardFocus>();
+                focus.Window = this;
+                focus.CardRoot = card.rectTransform;
+            }
         }
 
         /// <summary>
@@ -313,6 +543,9 @@
                 if (card.Def == def)
                 {
                     card.Bio.SetActive(!card.Bio.activeSelf);
+                    // Shows an opened bio, and pulls the list back when closing one shortens it.
+                    SettleLayout();
+                    Reveal(card.Root);
                 }
             }
 
